In the profile view, a weir's crest bar and chamber bar are drawn as plain empty rectangles. The free opening between them is also empty, so a reader has to work out which boxes are solid structure and which is the gap the water passes through. The bars should read as solid at a glance, and the crest bar and chamber bar should be distinguishable even when they touch or overlap. Bar positions, sizes and line styles, including the selected style, should stay as they are. Deep zoom must not flood the drawing with lines, and a weir collapsed to zero width should look as it does today.

The present bar drawing is very small. When the crest level qualifies, DrawWeirBars builds a rectangle for the bottom bar and passes it to DrawRectangle with the line settings. It then does the same for the top bar. Nothing is drawn inside either rectangle, so each bar is a bare frame.

That is the root of the readability problem. A crest bar is something water has to climb over, and the space between the two bars is where it passes. On screen both are empty areas bounded by the same line style. When the crest bar and the chamber bar meet, the result is two stacked frames sharing an edge, and nothing shows that the opening has closed. When they overlap, the frames simply cross.

I want the bars to carry a texture that says solid. A filled area would be the obvious alternative, but the method only receives an IFOGLineSetting, which is a line style and not an area style. Filling would need a colour from somewhere, and choosing one here would ignore the user's settings. Diagonal hatching needs only DrawLine with the settings already in hand, so it follows the configured style and switches to the selected style together with the frame.

The hatching is simple geometry. For a bar of a given width and height I step an offset from the top corner and draw the 45 degree line that cuts both sides at that offset. Once the offset exceeds the height, the lower end slides along the bottom edge. Once it exceeds the width, the upper end slides down the opposite side. Math.Min and Math.Max express both limits, so every line ends exactly on the frame and no clipping support is needed from the drawer.

Take a crest bar at left 200, top 300, width 40 and height 25, with a spacing of 10. Today this gives one DrawRectangle call and nothing more. With hatching, the same rectangle is drawn first and six lines follow, for offsets 10 to 60. Offset 10 runs from (200, 310) to (210, 300). Offset 30 is already past the height, so it runs from (205, 325) to (230, 300). Offset 60 is past both, and runs from (235, 325) to (240, 320).

The two bars should not look identical, because they mean different things and can touch. I let the crest bar rise to the right and the chamber bar fall to the right, which only means measuring x from the right edge instead of the left. A chamber bar at left 200, top 250, width 40 and height 15 gets five lines, the first from (240, 260) to (230, 250). Where the bars overlap, the two directions cross into a visible lattice, which suits a crest lying above the chamber level. With a single direction, the two sets would run parallel and blur into an uneven pattern.

I considered a fixed pixel spacing, but the weir width already comes from the manhole width, which is asked of the drawer and so probably adapts to the output. Deriving the spacing from the weir width keeps the texture in proportion to the bar. A quarter of the width gives 10 for a width of 40. A floor of 4 keeps a very narrow weir from turning into a solid block, so a width of 8 uses 4 instead of 2.

The spacing has to be taken from the width passed to the CornerPoints constructor, before Initialize runs, because Initialize can reset WeirWidth to 0 when the pipe's span is too small. Keeping it as its own property beside WeirWidth makes that order explicit. Computing it later from WeirWidth would still hit the floor of 4, so it would not crash, but the value would no longer describe the weir that was asked for.

The collapsed case needs its own answer. With a start x of 100, an end x of 130 and a width of 40, the span of 30 is too small and the bars become zero-width rectangles. At width 0 both ends of every hatch line would land on the same vertical line, and often on the same point. I skip hatching entirely when the width is 0, so such a weir gets exactly the DrawRectangle calls it gets now. The comment describing the collapse should mention this too.

Zoom is the other case that matters. Bar heights are differences between device points, so they can grow far beyond the window when the user zooms in. A bar 40 wide and 5000 high would need 503 lines at a spacing of 10, most of them probably off screen. I widen the spacing when needed so that no bar gets more than a hundred lines.

For that bar, the width and height add up to 5040. Integer division by 100 plus one gives 51, which replaces 10, and 98 lines are drawn. The plus one is deliberate: without it, rounding down could let the count creep slightly over the limit. The 40 by 25 bar has a sum of 65, which yields only 1, so its spacing stays at 10. Ordinary bars are unaffected and only very tall ones become sparser.

Both bars go through the same steps, so one helper that draws the frame and then the hatching keeps them alike. The conditions that decide whether a bar appears stay untouched, as do the rectangles themselves. The frame is still drawn before anything else belonging to that bar. The profile area drawer creates this class from a simple drawer, a pipe object and the main viewport, and that constructor keeps its signature.

One visual risk remains. The hatching uses the same line settings as the frame, so a thick selected line may make a small bar look nearly filled. I accept that, since a nearly solid bar still says the right thing, and inventing a thinner style here would bypass the settings. It should still be checked by eye with a wide selected line.

A test should use a recording drawer and pin the calls for each bar: one rectangle, then lines whose ends all lie on its frame. It should cover a bar taller than it is wide and one wider than it is tall, since different limits take effect first. It should also check that the two bars lean in opposite directions, that a collapsed weir yields rectangles but no hatch lines, and that a very tall bar never exceeds a hundred of them.

@@ -1,6 +1,7 @@
 /*
  * Draws a weir in a pipe profile view as a chamber outline that bends at the middle of the pipe's
- * span, plus bars that mark the crest level and the chamber level. Every drawing and outline
+ * span, plus hatched bars that mark the crest level and the chamber level. The hatching rises to
+ * the right in the crest bar and falls to the right in the chamber bar. Every drawing and outline
  * method first checks that the pipe's first structure is a weir whose crest and chamber levels are
  * numbers. Each method then builds a CornerPoints helper from the pipe geometry, with the weir
  * width set to four manhole widths. CornerPoints converts the pipe's start and end x and its
@@ -20,6 +21,31 @@
         "Inheritance depth ok.")]
     internal class DrawingWeir : DrawingPipe
     {
+        /// <summary>
+        /// The hatch spacing is the requested weir width divided by this number. For example,
+        /// width 40 gives a spacing of 10.
+        /// </summary>
+        private const int HatchSpacingsPerWeirWidth = 4;
+
+        /// <summary>
+        /// Lower limit of the hatch spacing, so that a narrow weir does not turn into a solid block.
+        /// </summary>
+        private const int MinHatchSpacing = 4;
+
+        /// <summary>
+        /// Upper limit of hatch lines in one bar. Bars can get very high when zooming in.
+        /// </summary>
+        private const int MaxHatchLinesPerBar = 100;
+
+        /// <summary>
+        /// Direction of the hatch lines, as seen when following them from left to right.
+        /// </summary>
+        private enum HatchLean
+        {
+            RisingToRight,
+            FallingToRight
+        }
+
         public DrawingWeir(ISimpleDrawer simpleDrawer, IPipeObject pipe, IViewPortDeviceConverter viewPortConverter)
             : base(simpleDrawer, pipe, viewPortConverter)
         {
@@ -87,7 +113,8 @@
 
         /// <summary>
         /// Draws nothing when drawing is switched off or the structure is invalid. The
-        /// selected-line style is used while the pipe is selected.
+        /// selected-line style is used while the pipe is selected. It applies to the chamber
+        /// outline, the bars and the hatching of the bars alike.
         /// </summary>
         protected override void DrawOriginalPipe(ISimpleDrawer simpleDrawer, IChangableLinearElementSetting settings)
         {
@@ -122,14 +149,79 @@
             if (cornerPoints.CanDrawBottomBar)
             {
                 Rectangle bottomRectangle = cornerPoints.CreateBottomBarRectangle();
-                simpleDrawer.DrawRectangle(bottomRectangle, lineSettings);
+                DrawWeirBar(simpleDrawer, bottomRectangle, cornerPoints.HatchSpacing, HatchLean.RisingToRight, lineSettings);
             }
 
             //Only draw top bar, if chamber level is in network(above top break point)
             if (cornerPoints.CanDrawTopBar)
             {
                 Rectangle topRectangle = cornerPoints.CreateTopBarRectangle();
-                simpleDrawer.DrawRectangle(topRectangle, lineSettings);
+                DrawWeirBar(simpleDrawer, topRectangle, cornerPoints.HatchSpacing, HatchLean.FallingToRight, lineSettings);
+            }
+        }
+
+        /// <summary>
+        /// Draws the frame of one bar and then its hatching, both in the same line style. The
+        /// hatching tells the solid bars from the free opening between them.
+        /// </summary>
+        private static void DrawWeirBar(
+            ISimpleDrawer simpleDrawer, Rectangle bar, int hatchSpacing, HatchLean lean, IFOGLineSetting lineSettings)
+        {
+            simpleDrawer.DrawRectangle(bar, lineSettings);
+
+            // A weir without width is only a vertical line, there is nothing to hatch.
+            if (bar.Width == 0)
+            {
+                return;
+            }
+
+            DrawHatching(simpleDrawer, bar, LimitHatchSpacing(bar, hatchSpacing), lean, lineSettings);
+        }
+
+        /// <summary>
+        /// Widens the spacing for very large bars, so that no bar gets more than
+        /// MaxHatchLinesPerBar lines. For example, a bar of 40 x 5000 needs a spacing of 51, while
+        /// a bar of 40 x 25 keeps the given one.
+        /// </summary>
+        private static int LimitHatchSpacing(Rectangle bar, int hatchSpacing)
+        {
+            // The division rounds down, adding 1 keeps the number of lines below the limit.
+            int requiredSpacing = (bar.Width + bar.Height) / MaxHatchLinesPerBar + 1;
+
+            return Math.Max(hatchSpacing, requiredSpacing);
+        }
+
+        /// <summary>
+        /// Draws 45 degree lines whose ends lie exactly on the frame of the bar. The offset is the
+        /// distance from the upper corner at which a line cuts the side and the top edge. Beyond
+        /// the height the lower end moves along the bottom edge, and beyond the width the upper end
+        /// moves down the opposite side.
+        /// </summary>
+        private static void DrawHatching(
+            ISimpleDrawer simpleDrawer, Rectangle bar, int spacing, HatchLean lean, IFOGLineSetting lineSettings)
+        {
+            int maxOffset = bar.Width + bar.Height;
+
+            for (int offset = spacing; offset < maxOffset; offset += spacing)
+            {
+                int lowerX = Math.Max(0, offset - bar.Height);
+                int lowerY = bar.Top + Math.Min(offset, bar.Height);
+                int upperX = Math.Min(offset, bar.Width);
+                int upperY = bar.Top + Math.Max(0, offset - bar.Width);
+
+                // Rising lines are measured from the left side, falling lines are their mirror image.
+                if (lean == HatchLean.RisingToRight)
+                {
+                    lowerX = bar.Left + lowerX;
+                    upperX = bar.Left + upperX;
+                }
+                else
+                {
+                    lowerX = bar.Right - lowerX;
+                    upperX = bar.Right - upperX;
+                }
+
+                simpleDrawer.DrawLine(new Point(lowerX, lowerY), new Point(upperX, upperY), lineSettings);
             }
         }
 
@@ -142,6 +234,9 @@
             public CornerPoints(DrawingWeir parent, int weirWidth)
             {
                 WeirWidth = weirWidth;
+
+                // Taken from the requested width, because Initialize may set WeirWidth to 0.
+                HatchSpacing = Math.Max(MinHatchSpacing, weirWidth / HatchSpacingsPerWeirWidth);
 
                 Initialize(parent);
             }
@@ -163,7 +258,7 @@
                 EndTopPoint = drawingWeir.ConvertToDrawingPipe(pipe.FixUpNextX, structure.ToTopLevel);
 
                 // If the pipe's on-screen span is narrower than the weir, the width drops to 0.
-                // The bars then become zero-width rectangles and the break points sit on the
+                // The bars then become zero-width rectangles without hatching and the break points sit on the
                 // midpoint. For example, start x 100, end x 130 and width 40 give 30 < 40, so the
                 // width becomes 0.
                 if (TooSmallSpaceForWeir())
@@ -194,6 +289,12 @@
 
             public int WeirWidth { get; private set; }
 
+            /// <summary>
+            /// Distance between two hatch lines of a bar, measured along the bar's edges. Very
+            /// large bars are drawn with a wider spacing.
+            /// </summary>
+            public int HatchSpacing { get; private set; }
+
             public Point BottomBreakPoint { get; private set; }
 
             public Point TopBreakPoint { get; private set; }
